When a credit note on an expense carries amounts with more than two decimals, its reversal entry goes out with those fractions still in its lines, while the entry totals are rounded to cents. Lines and totals can then disagree, and a total ending in exactly half a cent may be rounded down. A note worth less than half a cent can even produce an entry totalling zero.

The reversal should be posted in whole cents throughout, with half cents going up in magnitude. A nonzero note that rounds to nothing should give no entry and say why.

Construir hands the amounts of the note to PolizaGastoPlan.Construir exactly as they arrive: Total, Iva, IvaRetenido, IsrRetenido and LocalRetenido go into GastoContable untouched. The resulting lines are then swapped, each Abono becoming a Cargo and the reverse, again with no change to the figures. The only place where cents are considered is the very end, where the sum of each side goes through Math.Round with two decimals. So the precision of the header is controlled here and the precision of the lines is not.

That matters because the inputs are plain decimals and nothing in the record promises two places. NotaGastoService builds a NotaGastoContable in two places; I still have to check whether it prorates IVA or retentions for a partial note, but a proportion of an amount is the obvious way to get a figure such as 6.8966. If such a figure arrives, the line probably keeps it, and whoever stores or prints the line in cents rounds it on their own terms.

The second half of the problem is the rounding rule. Math.Round without a mode sends midpoints to the even digit, so 116.005 becomes 116.00 while 116.015 becomes 116.02. For an accounting amount that is surprising, and it can differ by a cent from whatever rounds the line later. I want one rule, half a cent away from zero, applied to the amounts and to the totals alike.

Take a note with Total 116.005 and Iva 16.005. Today both values travel as they are, and if the counterpart line carries the full 116.005, totalCargo comes out as 116.00, which is not what the line says. With the new lines the values passed on are 116.01 and 16.01, the difference between them is still 100.00, and a counterpart line of 116.01 gives a total of 116.01. Header and detail tell the same story.

The other telling input is a Total of 0.004. Today it is passed on as a positive amount, so if the expense plan accepts it, the result is an entry whose lines hold thousandths and whose totals both round to 0.00. After the change the rounded Total is zero while the received one is not, so Construir returns an empty plan with the reason that the amount does not reach one cent. A Total of exactly 0 does not meet that condition and keeps going to the expense plan, which already has its own answer for it.

The tempting alternative is to round each line during the swap, since the lines are right there. I reject it because independent rounding can break the balance of an entry that was balanced: two lines of 33.335 against one of 66.67 become 33.34 twice, or 66.68, against 66.67. Repairing that means choosing a line to absorb the cent, and from the swapped lines alone I have no sound way to tell which one is the expense and which one the money that moved.

Rounding the note before the plan is built avoids that choice. The expense line is probably obtained from the total, the IVA and the retentions by adding and subtracting, and sums and differences of whole cents are whole cents. The total of the note and each tax keep their own rounded value, and the expense takes up whatever fraction is left, which is where I would want it. If that assumption about PolizaGastoPlan turned out to be wrong, it is the one thing that would need another look.

All five amounts have to go through the same step, not just Total and Iva. A retention left with four decimals would put a fraction back into the entry through the side door. It also gives the documented zero its proper meaning: a retention of 0.003 becomes 0, which the record already defines as no retention, instead of probably producing a line that reads as 0.00. Away from zero is symmetric, so a negative amount, if one ever came, would be treated the same way as its positive counterpart.

I do the conversion on a copy of the record rather than by altering the signature, so the existing constructions of NotaGastoContable compile as they are. Notes already expressed in cents come out with the same amounts, and their totals are unaffected because sums of cents have no midpoint to resolve. The identifiers, the concept, the account and the DIOT type are copied along without change. The parameter comments should state that amounts are posted in cents, since that is now part of what Construir does with them.

There is one limit worth admitting. If an ordinary expense was once posted with fractions of a cent, a full credit note against it now reverses the amount in cents, and a remainder below one cent could stay in the accounts. I think that belongs to how the ordinary expense is posted, and whether that path already receives cents has to be checked separately; carrying its fractions into a second entry is no cure.

Tests should pin the half cent case, with 116.005 and 16.005 giving totals of 116.01 on both sides, and a case with prorated figures such as IVA 6.8966 and ISR 4.3103 where no line has more than two decimals and both sides match. A Total of 0.004 should give no lines, zero totals and the new reason, while 0.005 should go through as 0.01. A note already in cents should yield the same entry as before, which protects the common case.

@@ -8,15 +8,15 @@
 /// <param name="IdNota">Identificador de la nota.</param>
 /// <param name="Folio">Folio informativo.</param>
 /// <param name="Concepto">Concepto / descripción del documento contable.</param>
-/// <param name="Total">Importe de la nota a revertir.</param>
-/// <param name="Iva">IVA a revertir.</param>
+/// <param name="Total">Importe de la nota a revertir. Se asienta redondeado a centavos.</param>
+/// <param name="Iva">IVA a revertir. Se asienta redondeado a centavos.</param>
 /// <param name="Deducible">Si el IVA original fue acreditable.</param>
 /// <param name="Destino">Dónde se aplica la nota.</param>
 /// <param name="CuentaCategoria">Cuenta de gasto revertida; null = la del catálogo.</param>
 /// <param name="IvaNoAcreditablePorUso"><c>true</c> = el IVA original no era acreditable por su uso.</param>
-/// <param name="IvaRetenido">Retención de IVA original. 0 = no retenía IVA.</param>
-/// <param name="IsrRetenido">Retención de ISR original. 0 = no retenía ISR.</param>
-/// <param name="LocalRetenido">Retención local original. 0 = no había retención local.</param>
+/// <param name="IvaRetenido">Retención de IVA original, se asienta en centavos. 0 = no retenía IVA.</param>
+/// <param name="IsrRetenido">Retención de ISR original, se asienta en centavos. 0 = no retenía ISR.</param>
+/// <param name="LocalRetenido">Retención local original, se asienta en centavos. 0 = no había retención local.</param>
 /// <param name="TipoOperacionDiot">Tipo de operación DIOT del gasto original, o <c>null</c>.</param>
 public sealed record NotaGastoContable(
     int IdNota,
@@ -35,7 +35,8 @@
 
 /// <summary>
 /// La póliza de una nota de crédito reproduce la póliza del egreso normal
-/// (<see cref="PolizaGastoPlan"/>) y la invierte.
+/// (<see cref="PolizaGastoPlan"/>) y la invierte. Los importes de la nota se llevan a centavos
+/// antes de construir la póliza, para que las partidas y los totales coincidan.
 /// </summary>
 public static class PolizaNotaGastoPlan
 {
@@ -50,6 +51,15 @@
         // receive a plan to inspect.
         if (n is null) return Vacio("No se recibió la nota de crédito.");
         if (cuentas is null) return Vacio("No se recibió el catálogo de cuentas.");
+
+        // Los importes se redondean ANTES de armar las partidas. Redondear cada partida después
+        // podría descuadrar la póliza por un centavo.
+        var nota = EnCentavos(n);
+
+        // Una nota con importe que se redondea a cero daría una póliza con totales en 0.00. El
+        // importe exactamente cero lo resuelve el plan del egreso normal.
+        if (n.Total != 0m && nota.Total == 0m)
+            return Vacio("El importe de la nota de crédito no alcanza un centavo.");
 
         // Destino -> contrapartida del egreso normal: Caja produce Caja, Deuda produce
         // Proveedores y el resto produce Bancos.
@@ -72,11 +82,12 @@
 
         // Reusa exactamente la misma construcción que el egreso normal.
         var plan = PolizaGastoPlan.Construir(
-            new GastoContable(n.IdNota, n.Folio, n.Concepto, n.Total, n.Iva, n.Deducible, destino,
-                              n.CuentaCategoria,
-                              n.IvaRetenido, n.IsrRetenido,
-                              n.TipoOperacionDiot,
-                              n.IvaNoAcreditablePorUso, n.LocalRetenido),
+            new GastoContable(nota.IdNota, nota.Folio, nota.Concepto, nota.Total, nota.Iva,
+                              nota.Deducible, destino,
+                              nota.CuentaCategoria,
+                              nota.IvaRetenido, nota.IsrRetenido,
+                              nota.TipoOperacionDiot,
+                              nota.IvaNoAcreditablePorUso, nota.LocalRetenido),
             cuentasConciliadas);
         // If the normal expense entry would not be issued, the reversal is not issued either, and
         // it carries the same reason.
@@ -87,10 +98,10 @@
         var invertidas = plan.Partidas
             .Select(p => new PartidaIngreso(p.Cuenta, $"{PrefijoConcepto} — {p.Concepto}", p.Abono, p.Cargo))
             .ToList();
-        // Totals are recomputed from the swapped lines and rounded to two decimals, so the
-        // reversed entry's debit total equals the normal entry's credit total and vice versa.
-        var totalCargo = Math.Round(invertidas.Sum(p => p.Cargo), 2);
-        var totalAbono = Math.Round(invertidas.Sum(p => p.Abono), 2);
+        // Totals are recomputed from the swapped lines with the same rounding as the note amounts,
+        // so the reversed entry's debit total equals the normal entry's credit total and vice versa.
+        var totalCargo = ACentavos(invertidas.Sum(p => p.Cargo));
+        var totalAbono = ACentavos(invertidas.Sum(p => p.Abono));
 
         // The reason from the normal entry is passed on unchanged with the reversed lines.
         return new PlanPolizaGasto(invertidas, totalCargo, totalAbono, plan.Motivo);
@@ -102,4 +113,23 @@
     /// </summary>
     private static PlanPolizaGasto Vacio(string motivo)
         => new(Array.Empty<PartidaIngreso>(), 0m, 0m, motivo);
+
+    /// <summary>
+    /// Copia de la nota con todos sus importes en centavos. Los demás datos no cambian.
+    /// </summary>
+    private static NotaGastoContable EnCentavos(NotaGastoContable n)
+        => n with
+        {
+            Total = ACentavos(n.Total),
+            Iva = ACentavos(n.Iva),
+            IvaRetenido = ACentavos(n.IvaRetenido),
+            IsrRetenido = ACentavos(n.IsrRetenido),
+            LocalRetenido = ACentavos(n.LocalRetenido),
+        };
+
+    /// <summary>
+    /// Redondea a dos decimales; el medio centavo se aleja de cero (116.005 pasa a 116.01).
+    /// </summary>
+    private static decimal ACentavos(decimal importe)
+        => Math.Round(importe, 2, MidpointRounding.AwayFromZero);
 }
